The menu tests pin the start-up marks with one example each. The settings marks are checked against a single preference file. In that file several flags share a value, so two marks read from swapped flags would still pass. The language marks are checked for Portuguese alone, and the type and size marks not at all on start.

Nothing checks that a game picked on the Games screen holds after a relaunch. Nothing checks that Best scores refuses in the session where the timer is switched off, or that rotating with the settings open keeps them on screen without errors. These cases should be covered.

Start-up is the weak spot in these tests. AStartMarksTheSettingsItLoaded writes one preference file through Phones.Preferences. It then reads fifteen mark images and compares them with the literal "001101100100100". That proves the marks follow the flags for that one file only. Its first ten flags are False False True True False and then the inverse, True True False False True, so the second group of five mirrors the first. If the start swapped the timer and scroller marks, the test would still pass, because both of those flags are False. The same goes for any pair of positions holding the same value. One example cannot separate a right mapping from a wrong one.

I want the test to be a Theory with several flag sets, each paired with the mark string it should give. The original file stays as the first case with its literal, so no check is loosened. The new cases break the symmetry: the first ten inverted, all ten true, all ten false, and an alternating pattern. Together they make every mark depend on its own flag. The expected strings are written out rather than computed from the flags. A computed string would share any mistake in reading the flags, and a literal is what the old test used.

One caution shapes the new cases. The last five marks are the keyboard rows: rand, letter weight, alpha, qwerty and azerty. In the current file only one of those five flags is true. The keyboard is probably a single choice that the start may force to one row, so a case with all five true could fail for a reason unrelated to the mapping. Each new case therefore sets exactly one keyboard flag, and a different one each time. All five keyboard rows get exercised that way. For example, the inverted case "True True False False True / False False True True False / True False False False False" should give "110010011010000". The all-true case with azerty should give "111111111100001".

AStartMarksTheLanguageItPlays has the same weakness. It checks that Portuguese marks row 7 and nothing else among rows 0 to 7. From the Games screen test I know Deutsch is row 0. The test becomes a Theory over the game_active.txt contents. Portuguese expects row 7, and Deutsch under both CasediXWords and CodediXWords expects row 0. The second Deutsch case shows the language mark does not depend on the type line. The test still asks for exactly one marked row among the eight.

The "which rows are marked" expression now appears in several places, so I add a small helper next to Checked. It takes a prefix and a count and returns the indices of the marked rows. It uses Checked, so a row image whose source is not a FileImageSource still throws as documented. The language Theory, a type Theory and a relaunch test all use it.

Type and size marks are never checked on start today. The Games screen test shows that CodediXWords is type row 1, that CodedPerfects is type row 3, and that 6x6 is size row 1. It also shows that choosing CodedPerfects Deutsch 6x6 loads DE_6x6_1.mat. A Theory now starts from those two types and asks that exactly their row be marked among type rows 0 to 3. Rows 0 and 2 are probably real images, since rows 1 and 3 exist under the same naming. A separate Fact starts from "CodedPerfects\nDeutsch\n6x6". It asks for size row 1, type row 3, language row 0 and entryNameNum DE_6x6_1.mat, and that game_active.txt is left unchanged. I avoid asserting a size row for 10x10 or a grid name for a coded English start, because nothing here tells me those values.

Persistence of the Games screen choice is untested. SettingsChangeTheGameAreSavedAndHoldAfterARelaunch already shows the pattern: share a Phones.NewDataFolder between two starts. The new test uses that pattern to choose CodediXWords with control 5 and Deutsch with control 108. It confirms game_active.txt holds "CodediXWords\nDeutsch\n10x10". It then relaunches and expects the same file, type row 1 alone, language row 0 alone, and entryNameNum DE_10x10_1.mat, which is the grid the first session loaded. The start probably derives the grid name from game_active.txt as it does for languages. If games_played.txt overrides it instead, this is where that would show.

The settings persistence test itself can say more. The first session checks that preferences.txt starts with False True False False True. After relaunch it checks the clock label, the background slider and the silence of effects, but never the marks the user will see. By the mark order that the file's own comment ties to AStartMarksTheSettingsItLoaded, those five flags should light the cased marks as "01001". That assertion goes in right after the slider check. The first session also never checks that Best scores refuses while the timer is off; only the relaunch does. The settings screen keeps the menu's bottom buttons, as the rules test shows by tapping button2 from the settings. So tapping button3 at the end of the first session should raise the same "Sorry This game will not be timed and will not save its score" toast. That separates a failure to save from a failure in the check itself.

In TheMenuStopsTheClockAndGoResumesItOnlyIfItRan, Go! is checked only by button1 getting "Letter {0}" back. button2 reads "Errors" on an English phone, as the language test shows. An extra assertion that Go! restores it catches a Go! that relabels only the first button. Before Go!, button2 reads "Rules"; after it, it must read "Errors".

RotatingReLaysTheScreensOut checks that landscape gives a page width of 640 and that rotating back restores the arrow column width of 36. It never checks that the page width itself comes back. I read the portrait width before the first rotate and compare it after the second. The existing comment about rotating back is widened to mention the width. The Errors check stays where it is.

Rotation is only exercised on the game screen. The settings screen, relativeLayout6, is a separate layout and may be laid out by its own code. A new test opens the settings and rotates to landscape. It expects the layout to stay visible, the page to be 640 wide and button4 to still read "Settings". It rotates back and expects the same, then expects an empty Errors list. It finally taps Go! and waits for the clock, showing the menu still works after both layout passes.

What stays the same: no existing assertion is removed or weakened. The Portuguese and original settings cases keep their exact expectations as InlineData rows. The method names AStartMarksTheLanguageItPlays and AStartMarksTheSettingsItLoaded are kept, so the cross-reference in the settings test comment still holds. Everything called is already used in the file: Phones.Start with a data folder, files or culture, Phone.Tap, Execute, GameFile, Get, Field, Loop.Invoke, WaitForToast and WaitForClock. Theory and InlineData come from the Xunit namespace already imported.

Two points remain to check when this runs. The first is whether the start marks the type row from game_active.txt the same way the Games screen does. The second is whether a relaunch after a Games screen choice reloads the grid named in the first session. If either differs, the new tests report a real gap in start-up rather than a fault in the test.

@@ -14,6 +14,9 @@
     /// source is not a FileImageSource.
     /// </summary>
     static bool Checked(Phone phone, string image) => phone.Loop.Invoke(() => ((FileImageSource)phone.Field<Image>(image).Source).File == "checked.png");
+
+    /// <summary>The rows from 0 to count - 1 whose image, named prefix followed by the row, is marked.</summary>
+    static int[] CheckedRows(Phone phone, string prefix, int count) => Enumerable.Range(0, count).Where(row => Checked(phone, prefix + row)).ToArray();
 
     /// <summary>Waits for the clock to move, then for it to stand still for two seconds; returns its time.</summary>
     static string StoppedClock(Phone phone)
@@ -43,6 +46,8 @@
         // when the menu opened it must start moving again.
         phone.Execute("tap button5");
         Assert.Equal("Letter {0}", ButtonText(phone, "button1"));
+        // The menu had relabelled button2 Rules; Go! must give it back its game label too.
+        Assert.Equal("Errors", ButtonText(phone, "button2"));
         phone.WaitFor(() => phone.Field<Label>("timePlayed").Text != stopped);
 
         // button3 on the game screen stops the clock, so after the menu and Go! it reads Resume
@@ -112,12 +117,20 @@
             // rules helper, sound effects, background audio), this saves the timer and the sound
             // effects off and the background music on.
             Assert.Equal(new[] { "False", "True", "False", "False", "True" }, phone.GameFile("preferences.txt").Split('\n').Take(5));
+
+            // The settings screen keeps the menu's bottom buttons, so Best scores is reachable
+            // here and must already refuse in this session, before any relaunch.
+            phone.Execute("tap button3");
+            phone.WaitForToast("Sorry This game will not be timed and will not save its score");
         }
 
         using (var relaunched = Phones.Start(data))
         {
             Assert.Equal("Time  :  Your game will not be timed", relaunched.Text("timePlayed"));
             Assert.Equal(0.5, relaunched.Get<Slider>("casediXWordsBgAudioVolume_Slider").Value);
+            // The saved flags False True False False True light the cased marks as 01001.
+            var casedMarks = new[] { "casedxwordstimeron_row0", "casedxwordsscrolleron_row1", "casedxwordsruleshelper_row2", "casedxwordssoundeffects_row6", "casedxwordsbgaudio_row7" };
+            Assert.Equal("01001", string.Concat(casedMarks.Select(image => Checked(relaunched, image) ? "1" : "0")));
             // Setting LastSound to none first means any effect the tap played would replace it, so
             // an unchanged value shows the effects stay off after the relaunch.
             Audio.Manager.PlaySound("none");
@@ -131,18 +144,75 @@
         }
     }
 
-    [Fact]
-    public void AStartMarksTheLanguageItPlays()
-    {
-        using var phone = Phones.Start(files: ("game_active.txt", "CasediXWords\nPortuguese\n10x10"));
-
-        Assert.Equal(new[] { 7 }, Enumerable.Range(0, 8).Where(row => Checked(phone, "games_languages_row" + row)));
-    }
-
-    [Fact]
-    public void AStartMarksTheSettingsItLoaded()
-    {
-        using var phone = Phones.Start(files: Phones.Preferences("Tester", "False\nFalse\nTrue\nTrue\nFalse\nTrue\nTrue\nFalse\nFalse\nTrue\nFalse\nFalse\nTrue\nFalse\nFalse\n"
+    [Theory]
+    [InlineData("CasediXWords\nPortuguese\n10x10", 7)]
+    [InlineData("CasediXWords\nDeutsch\n10x10", 0)]
+    // The same language under another type must still mark the same row.
+    [InlineData("CodediXWords\nDeutsch\n10x10", 0)]
+    public void AStartMarksTheLanguageItPlays(string active, int row)
+    {
+        using var phone = Phones.Start(files: ("game_active.txt", active));
+
+        Assert.Equal(new[] { row }, CheckedRows(phone, "games_languages_row", 8));
+    }
+
+    [Theory]
+    [InlineData("CodediXWords\nEnglish\n10x10", 1)]
+    [InlineData("CodedPerfects\nDeutsch\n6x6", 3)]
+    public void AStartMarksTheTypeItPlays(string active, int row)
+    {
+        using var phone = Phones.Start(files: ("game_active.txt", active));
+
+        // Exactly one of the type rows is marked, the one the Games screen marks for this type.
+        Assert.Equal(new[] { row }, CheckedRows(phone, "games_types_row", 4));
+    }
+
+    [Fact]
+    public void AStartOnA6x6GameMarksItsSizeAndLoadsItsGrid()
+    {
+        using var phone = Phones.Start(files: ("game_active.txt", "CodedPerfects\nDeutsch\n6x6"));
+
+        // The same marks and grid as choosing 6x6 on the Games screen, without touching the file.
+        Assert.True(Checked(phone, "games_sizes_row1") && Checked(phone, "games_types_row3") && Checked(phone, "games_languages_row0"));
+        Assert.Equal("DE_6x6_1.mat", phone.Get<string>("entryNameNum"));
+        Assert.Equal("CodedPerfects\nDeutsch\n6x6", phone.GameFile("game_active.txt"));
+    }
+
+    [Fact]
+    public void TheGameChosenOnTheGamesScreenHoldsAfterARelaunch()
+    {
+        // Both launches share this folder, so the second reads the game the first chose.
+        string data = Phones.NewDataFolder();
+        using (var phone = Phones.Start(data))
+        {
+            phone.Execute("tap image1");
+            phone.Execute("tap button1");
+            phone.Tap("5");
+            phone.Tap("108");
+            Assert.Equal("CodediXWords\nDeutsch\n10x10", phone.GameFile("game_active.txt"));
+            Assert.Equal("DE_10x10_1.mat", phone.Get<string>("entryNameNum"));
+        }
+
+        using (var relaunched = Phones.Start(data))
+        {
+            Assert.Equal("CodediXWords\nDeutsch\n10x10", relaunched.GameFile("game_active.txt"));
+            Assert.Equal(new[] { 1 }, CheckedRows(relaunched, "games_types_row", 4));
+            Assert.Equal(new[] { 0 }, CheckedRows(relaunched, "games_languages_row", 8));
+            Assert.Equal("DE_10x10_1.mat", relaunched.Get<string>("entryNameNum"));
+        }
+    }
+
+    // Each set turns exactly one of the five keyboard flags on, a different one each time, since
+    // the keyboard is a single choice; the first ten flags vary so that no two marks always agree.
+    [Theory]
+    [InlineData("False\nFalse\nTrue\nTrue\nFalse\nTrue\nTrue\nFalse\nFalse\nTrue\nFalse\nFalse\nTrue\nFalse\nFalse\n", "001101100100100")]
+    [InlineData("True\nTrue\nFalse\nFalse\nTrue\nFalse\nFalse\nTrue\nTrue\nFalse\nTrue\nFalse\nFalse\nFalse\nFalse\n", "110010011010000")]
+    [InlineData("True\nTrue\nTrue\nTrue\nTrue\nTrue\nTrue\nTrue\nTrue\nTrue\nFalse\nFalse\nFalse\nFalse\nTrue\n", "111111111100001")]
+    [InlineData("False\nFalse\nFalse\nFalse\nFalse\nFalse\nFalse\nFalse\nFalse\nFalse\nFalse\nTrue\nFalse\nFalse\nFalse\n", "000000000001000")]
+    [InlineData("False\nTrue\nFalse\nTrue\nFalse\nTrue\nFalse\nTrue\nFalse\nTrue\nFalse\nFalse\nFalse\nTrue\nFalse\n", "010101010100010")]
+    public void AStartMarksTheSettingsItLoaded(string flags, string expected)
+    {
+        using var phone = Phones.Start(files: Phones.Preferences("Tester", flags
             + string.Concat(Enumerable.Repeat("True\nTrue\nFalse\nTrue\nFalse\n", 3))));
 
         var marks = new[] { "casedxwordstimeron_row0", "casedxwordsscrolleron_row1", "casedxwordsruleshelper_row2", "casedxwordssoundeffects_row6", "casedxwordsbgaudio_row7",
@@ -150,7 +220,7 @@
             "codedxwordsrandkeyboard_row7", "codedxwordsletterweightkeyboard_row8", "codedxwordsalphakeyboard_row9", "codedxwordsqwertykeyboard_row10", "codedxwordsazertykeyboard_row11" };
         // The first fifteen flags map one to one onto these marks in order, so the expected string
         // is the flags written as 0 and 1: False False True True False gives 00110.
-        Assert.Equal("001101100100100", string.Concat(marks.Select(image => Checked(phone, image) ? "1" : "0")));
+        Assert.Equal(expected, string.Concat(marks.Select(image => Checked(phone, image) ? "1" : "0")));
     }
 
     [Fact]
@@ -267,6 +337,7 @@
     public void RotatingReLaysTheScreensOut()
     {
         using var phone = Phones.Start();
+        double portraitWidth = phone.Loop.Invoke(() => phone.Page.Width);
 
         phone.Execute("rotate");
 
@@ -279,10 +350,36 @@
 
         phone.Execute("rotate");
 
-        // Rotating back restores the portrait arrow column width of 36 from the landscape 64, and
-        // no layout pass may have logged an error.
+        // Rotating back restores the portrait page width and the portrait arrow column width of 36
+        // from the landscape 64, and no layout pass may have logged an error.
+        Assert.Equal(portraitWidth, phone.Loop.Invoke(() => phone.Page.Width));
         Assert.Equal(36, phone.Loop.Invoke(() => phone.Field<Grid>("casedxwordsrules_Grid0").ColumnDefinitions[1].Width.Value));
         Assert.Empty(phone.Errors);
+    }
+
+    [Fact]
+    public void RotatingWithTheSettingsOpenKeepsThemShownAndTheMenuWorking()
+    {
+        using var phone = Phones.Start();
+        phone.Execute("tap image1");
+        phone.Execute("tap button4");
+        Assert.True(phone.Get<RelativeLayout>("relativeLayout6").IsVisible);
+
+        // The settings layout is laid out on its own, so both turns must keep it on screen with
+        // the menu's labels on the bottom buttons.
+        phone.Execute("rotate");
+        Assert.Equal(640, phone.Loop.Invoke(() => phone.Page.Width));
+        Assert.True(phone.Get<RelativeLayout>("relativeLayout6").IsVisible);
+        Assert.Equal("Settings", ButtonText(phone, "button4"));
+
+        phone.Execute("rotate");
+        Assert.True(phone.Get<RelativeLayout>("relativeLayout6").IsVisible);
+        Assert.Equal("Settings", ButtonText(phone, "button4"));
+        Assert.Empty(phone.Errors);
+
+        // Go! still leaves the menu and the clock runs again.
+        phone.Execute("tap button5");
+        phone.WaitForClock();
     }
 
     [Fact]
